Hosts have no way to put revive tokens back to where a game starts. Once groups have earned or spent tokens, the only way to get back to the configured starting count is to click add or remove repeatedly for each group, or to delete the group. That is tedious between rounds and easy to get wrong.

The master client should be able to reset one group's count to the configured starting value, and to reset every group that has a token entry in one step. Other clients should see the new counts as they see any other token change. The stored room-property keys and values must stay as they are now.

The manager keeps one integer room custom property per group, under a key built by `Key` from the literal "reviveTokens_" and the group name. `EnsureGroupTokenExists` writes `ReviveConfig.StartTokens` only when the key is missing. After that, the count moves only through `AddToken`, `RemoveToken` and `TrySpendToken`, and each of these funnels into `SetTokens`. `SetTokens` returns early on non-master clients and clamps the value to 0..`ReviveConfig.MaxTokens`. `DeleteGroupToken` removes an entry by writing null. Nothing sets a count back to the starting value. Once a group holds an entry, `EnsureGroupTokenExists` leaves it alone, so calling it again does not reset anything.

As far as I know of the program, the host group manager UI offers only add-one and remove-one buttons and group deletion. The leaderboard adds tokens, and the revive path spends them. So the only way to start a fresh round today is repeated clicking per group, or deleting and recreating the group. Deleting and recreating a group probably touches much more state than the token count.

I want two public operations. The first resets a single group. It can go straight through `SetTokens(groupName, ReviveConfig.StartTokens)`, which already carries the master check, the clamp and the write. It needs no new networking logic and behaves like the other mutators. I add a blank-name guard so it matches `GetTokens`, which treats a null or whitespace name as having no tokens. Without the guard it would write a property named "reviveTokens_" plus spaces. Because `SetTokens` writes whether or not the key exists, resetting a group that has no entry yet creates one. In that case it acts like `EnsureGroupTokenExists` with an overwrite. That seems right for an explicit reset.

The second operation resets every group at once. The manager has no list of groups; the room properties are the only source it owns. So I walk the keys of `PhotonNetwork.CurrentRoom.CustomProperties` and pick out string keys that start with the prefix. To make that safe I pull the literal "reviveTokens_" out of `Key` into a private constant. `Key` and the reset loop then cannot drift apart. The key format stays byte-for-byte the same, so existing rooms and other clients are unaffected. The prefix match uses `StringComparison.Ordinal` rather than the culture-sensitive default, because these are protocol keys, not text. That needs `using System;`.

I collect all matching keys into one new Hashtable and send a single `SetCustomProperties` call. The alternative is to call `SetTokens` per key. That would send one network operation per group and would mean converting keys back to group names only for `Key` to rebuild them. Building a separate table also avoids changing the collection while I enumerate it. When no key matches, I skip the call entirely. The method returns the number of groups reset, so a UI can say "nothing to reset" or show the count. Like `EnsureGroupTokenExists` and `DeleteGroupToken`, it returns early, with 0, when the local client is not master or there is no room.

The reset-all value needs a decision. `SetTokens` clamps to `MaxTokens`, but `EnsureGroupTokenExists` writes `StartTokens` raw. I clamp the reset value with `Mathf.Clamp(ReviveConfig.StartTokens, 0, ReviveConfig.MaxTokens)`. Reset-all then gives exactly what `SetTokens` would store, and both reset paths agree. If the configuration is sane, with the start at or below the maximum, the clamp changes nothing.

Two examples, supposing `StartTokens` were 2 and `MaxTokens` 3. Today, if group "Red" has spent down to 0, the host must press add twice, and `GetTokens("Red")` reads 0 until then. With the new single reset, one call stores 2 under "reviveTokens_Red", and every client then reads 2. If "Red" holds 3 and "Blue" holds 0, reset-all builds a table with both keys set to 2, sends it once and returns 2. A room with no token entries returns 0 and sends nothing. Groups without an entry are not created by reset-all. That stays the job of `EnsureGroupTokenExists` or the single reset.

There are edge cases in the key walk. A non-string key is ignored by the pattern match. A stray entry written under a whitespace group name through `AddToken` would also match the prefix and be reset. That is harmless, since it is a token entry like any other. Values are not inspected, so an entry holding a non-int also becomes the start value. That repairs it rather than breaking anything, because `GetTokens` already reads such values as 0.

Nothing existing changes behaviour. `GetTokens`, `AddToken`, `RemoveToken`, `TrySpendToken`, `EnsureGroupTokenExists` and `DeleteGroupToken` keep their signatures and results, and `Key` returns the same strings. The file header and the class summary describe which operations write. They need a mention of the resets so they do not understate the master-only writers.

A test should pin down a few things. Reset-all touches only prefixed keys and leaves unrelated room properties alone. It returns the number of groups written and sends nothing when there are none. The start value is clamped to the maximum. The single reset does nothing on a non-master client or for a blank name, and creates the entry when it is missing.

@@ -3,8 +3,10 @@
  * the room reads the same value. Reads can run on any client and fall back to 0. Writes go through
  * SetTokens or the create and delete helpers, and each of them does nothing unless the local
  * client is master. AddToken, RemoveToken and TrySpendToken each read the current count and then
- * write the result, clamped to the configured maximum.
+ * write the result, clamped to the configured maximum. ResetGroupTokens and ResetAllGroupTokens
+ * put counts back to the configured starting value, also only on the master client.
  */
+using System;
 using UnityEngine;
 using Photon.Pun;
 using ExitGames.Client.Photon;
@@ -13,15 +15,18 @@
 {
     /// <summary>
     /// Token storage per-group lives in room custom properties.
-    /// Only masterclient writes to them.
+    /// Only masterclient writes to them, including the reset helpers.
     /// </summary>
     public static class ReviveTokenManager
     {
+        // Shared prefix of every token property key; also used to find all token entries.
+        private const string KeyPrefix = "reviveTokens_";
+
         private static string Key(string groupName)
         {
             // Each group gets its own property key, so a group named "Red" is stored under
             // "reviveTokens_Red".
-            return "reviveTokens_" + groupName;
+            return KeyPrefix + groupName;
         }
 
         public static int GetTokens(string groupName)
@@ -92,6 +97,18 @@
         }
 
         /// <summary>
+        /// Sets this group's tokens back to the starting value (masterclient-only).
+        /// Creates the entry if it does not exist yet.
+        /// </summary>
+        public static void ResetGroupTokens(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+                return;
+
+            SetTokens(groupName, ReviveConfig.StartTokens);
+        }
+
+        /// <summary>
         /// Ensures this group has a token entry with the starting value.
         /// </summary>
         public static void EnsureGroupTokenExists(string groupName)
@@ -140,5 +157,37 @@
                 null
             );
         }
+
+        /// <summary>
+        /// Sets every existing group token entry back to the starting value (masterclient-only).
+        /// Groups without an entry are left alone. Returns how many groups were reset.
+        /// </summary>
+        public static int ResetAllGroupTokens()
+        {
+            if (!PhotonNetwork.IsMasterClient || PhotonNetwork.CurrentRoom == null)
+                return 0;
+
+            // Same ceiling SetTokens applies to every write.
+            int startTokens = Mathf.Clamp(ReviveConfig.StartTokens, 0, ReviveConfig.MaxTokens);
+            Hashtable resetProps = new Hashtable();
+
+            foreach (object key in PhotonNetwork.CurrentRoom.CustomProperties.Keys)
+            {
+                if (key is string tokenKey && tokenKey.StartsWith(KeyPrefix, StringComparison.Ordinal))
+                    resetProps[tokenKey] = startTokens;
+            }
+
+            if (resetProps.Count == 0)
+                return 0; // no token entries — nothing to send
+
+            // One write for all groups instead of one per group.
+            PhotonNetwork.CurrentRoom.SetCustomProperties(
+                resetProps,
+                null,
+                null
+            );
+
+            return resetProps.Count;
+        }
     }
 }
